The Allfather's book should stay put and stay current while someone reads it. Today a tab click or an admin's "turn on" button closes the whole book and builds a new one, so the reader loses their place on a long page. While the book just sits open, its page never changes, even when a feature is switched on in the meantime. Turning a page or switching something on should leave the book standing, each page should keep its scroll position until the book closes, and the open page should catch up by itself within about a second.

The book has one way to show anything, which is Open. It starts with Close, which destroys the panel, and then builds the frame, tabs, scroll view and close button again. Each tab's listener calls Open(target), and the two admin callbacks end in Open(Page.More) and Open(Page.Last). So one feature dropping off a list costs the reader the entire window, along with everything the window knew about where they were.

The visible loss is the scroll position. The ScrollRect belongs to the destroyed panel, so a fresh one takes its place and probably starts at the top. An admin halfway down the list of sleeping features who turns one on has to find the spot again before turning on the next. It is worst on exactly the page where someone is likely to press several buttons in a row.

The second gap is the opposite one: without a click, nothing is redrawn. The postfix on Player.Update only tests for Escape, the B button and death. If a second admin switches a feature on while the list is open, the row stays there with its button. If AdminPanel.TurnOn goes through the server and the new value arrives a little later, which is probably so but still has to be checked, even the admin's own redraw runs too early and shows the old list.

Both gaps come from drawing directly into the scroll content. Line and Row create game objects the moment Fill calls them, so the code cannot know what a page would say without drawing it. I separate the two. Line and Row now only note an Entry with its text, size, colour, button and click, and DrawLine and DrawRow turn entries into objects. Fill keeps its calls as they are and becomes a description of the page.

With that in place, Turn is the way to show a page inside a standing book. It saves the place on the page being left, sets Current, recolours the tabs, lets Fill describe the wanted page, and draws only if the page is another one or the entries read differently. Tabs, admin callbacks and the timed look all go through it. Pressing the tab of the page already open therefore changes nothing unless its state has moved.

I leave Open as a full rebuild. Other parts of the program open the book at a chosen page and afterwards check IsOpen and Current, and a replaced book is what they get today. Open now ends its content setup with Turn(page), which sets Current. If Turn ever finds no panel, it falls back to Open, so an admin callback still ends with the book showing, as it does now.

A cheaper idea would be to keep the rebuild and carry a scroll value across it. That restores the place, but every timed refresh would then destroy the window as well, with input unblocked and blocked again each time. Another idea is to have the code that changes features notify the book, but that would need hooks elsewhere, and a boss falling would need one too. Asking the page once a second covers every source of change from here.

The place is kept as a distance from the top, not as the normalized position, because the content height changes with the rows. Say the content is 900 high in a 470 view and the reader is 300 down. Hidden is 430 and the normalized position is about 0.30. If one plain row of 40 plus 10 spacing goes, Hidden is 380, and ScrollTo sets about 0.21, which is still 300 down. Reusing 0.30 would land at about 265. Under the present lines the reader gets a new scroll view instead.

The ends need care. A reader at the very bottom, 430 down, asks for 430 of 380 after the same change; Clamp01 turns that into 1 and the position becomes 0, the new bottom. A page shorter than its view has Hidden at 0, and ScrollTo then picks the top without dividing. StopMovement runs first so that leftover momentum does not carry the page away from the restored place.

Unity's Destroy only takes effect at the end of the frame. If the old rows stayed under the content, the layout group would count them together with the new ones, and the measured height would be wrong just when the place is restored. So Draw deactivates and detaches each old row before destroying it, then forces a layout rebuild. This also happens inside a row's own click, which is fine because the button object still exists until the frame ends.

Controller selection is the other thing a redraw can break. A pressed tab survives now, so the selection can simply stay on it. A button inside the page may vanish, and in that case Draw calls ControllerUi.Focus on the panel, the same call Open makes. I deliberately do not select the next row's button myself, since a second press could then wake a feature nobody aimed at. It should be checked that Focus holds no list of buttons from its first call.

The state around the panel needs one clearing point. Forget empties the scroll references, the shown entries, the tab labels and colours, the drawn rows and the places. Close calls it with the panel, and Open calls it too, because Close skips its body when the panel has already been destroyed from outside. That also settles how long a place lives: it lasts between pages of one open book and starts at the top in the next.

The timed look is cheap enough at once a second: it fills a short list of entries and compares them, creating no objects when nothing differs. Turn sets the next look before it calls Fill, so a failure there could not repeat every frame. One small cost remains: if the page changes between pressing and releasing a mouse button on a row, that click is lost. That seems acceptable, since the row under the pointer may have become another feature.

A test should open the More page, scroll down, turn a feature on and see that the panel object is the same one and the distance from the top is unchanged. It should go to another page and back and find the old place, then close, reopen and find the top. It should also change a feature without a click, let a little over a second pass and see the row gone. Finally, with nothing changed, the drawn rows should be the same objects after several looks.

@@ -1,12 +1,15 @@
 /*
  * Draws a tabbed wooden book through Jotunn's GUIManager and keeps at most one copy alive in
  * static fields. Open always closes any old panel and builds the frame, five tabs, a scroll area
- * and a close button. It then lets Fill add the chosen page's lines and rows into the scroll
- * content. Every tab click and every admin button calls Open again, so each change redraws the
- * whole book from current state. Input stays blocked while the book is open, and a Harmony postfix
- * on Player.Update closes it on Escape, the B button or the local player's death.
+ * and a close button. Turn then shows a page inside that frame: Fill notes the page's lines and
+ * rows as entries, and Draw puts them into the scroll content when they differ from what is
+ * already there. Every tab click and every admin button calls Turn, so the frame stays and each
+ * page keeps its scroll place until the book closes. Input stays blocked while the book is open,
+ * and a Harmony postfix on Player.Update closes it on Escape, the B button or the local player's
+ * death, and otherwise brings the open page up to date once a second.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx;
 using HarmonyLib;
@@ -45,8 +48,55 @@
 
         private static GameObject _panel;
         private static RectTransform _content;
-        /// <summary>
-        /// Set on each Open and left as is by Close.
+        private static ScrollRect _scroll;
+
+        /// <summary>
+        /// Seconds between two looks at whether the open page still tells the truth.
+        /// </summary>
+        private const float LookEvery = 1f;
+        private static float _nextLook;
+
+        /// <summary>
+        /// One line or row of a page as Fill asks for it, before anything is drawn.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal string Body;
+            /// <summary>
+            /// Only read for a line; every row is drawn at one size.
+            /// </summary>
+            internal int Size;
+            internal Color Colour;
+            internal bool IsRow;
+            internal string Button;
+            internal Action Click;
+
+            /// <summary>
+            /// Whether both look the same to the reader. Click is left out, since Fill makes a new
+            /// one each time.
+            /// </summary>
+            internal bool ReadsAs(Entry other)
+                => IsRow == other.IsRow && Size == other.Size && Colour == other.Colour
+                   && Body == other.Body && Button == other.Button;
+        }
+
+        // What Fill is noting down at the moment, and what the open page shows. The second is null
+        // until a page has been drawn.
+        private static List<Entry> _noted;
+        private static List<Entry> _shown;
+
+        // The objects drawn for _shown, in the same order.
+        private static readonly List<GameObject> Drawn = new List<GameObject>();
+
+        // Both follow the tab order; a tab without a label holds null.
+        private static readonly List<Text> TabLabels = new List<Text>();
+        private static readonly List<Color> TabColours = new List<Color>();
+
+        // How far down each page was left, by Page.
+        private static readonly float[] Places = new float[Enum.GetValues(typeof(Page)).Length];
+
+        /// <summary>
+        /// Set on each Turn, which Open ends in too, and left as is by Close.
         /// </summary>
         internal static Page Current = Page.Welcome;
 
@@ -62,8 +112,8 @@
             {
                 UnityEngine.Object.Destroy(_panel);
                 _panel = null;
-                // Cleared with the panel, since Line and Row write into _content.
-                _content = null;
+                // Cleared with the panel, since nearly all of it points into the panel.
+                Forget();
                 GUIManager.BlockInput(false);
             }
         }
@@ -76,7 +126,8 @@
             if (GUIManager.CustomGUIFront == null || GUIManager.Instance == null)
                 return;
 
-            Current = page;
+            // Close skips a panel that was destroyed from outside, so its leftovers go here.
+            Forget();
             GUIManager gui = GUIManager.Instance;
             Vector2 center = new Vector2(0.5f, 0.5f);
 
@@ -109,13 +160,13 @@
                 if (label != null)
                 {
                     label.fontSize = 16;
-                    // Only the tab of the page being opened turns orange; the rest keep the
-                    // default colour.
-                    if (target == page)
-                        label.color = gui.ValheimOrange;
                 }
+                // Turn paints the open page's tab orange; the colour kept here is what the tab
+                // goes back to once another page is open.
+                TabLabels.Add(label);
+                TabColours.Add(label != null ? label.color : Color.white);
                 Button btn = tab.GetComponent<Button>();
-                btn?.onClick.AddListener(() => Open(target));
+                btn?.onClick.AddListener(() => Turn(target));
             }
 
             // The page itself, scrollable for a long page
@@ -150,11 +201,12 @@
                 // The content then grows to the sum of its rows, which the scroll view needs in
                 // order to scroll a long page.
                 fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-
-                // Runs only after the layout group and fitter are in place, so the rows it adds
-                // are stacked.
-                Fill(page);
-            }
+            }
+
+            // Runs only after the layout group and fitter are in place, so the rows it draws are
+            // stacked and the height it scrolls by is right.
+            _scroll = sr;
+            Turn(page);
 
             GameObject close = gui.CreateButton(Loc.T("odin_close"),
                 _panel.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
@@ -165,6 +217,136 @@
             ControllerUi.Focus(_panel);
         }
 
+        /// <summary>
+        /// Lets go of everything that belongs to one opening of the book, the kept scroll places
+        /// included, so the next book starts every page at its top.
+        /// </summary>
+        private static void Forget()
+        {
+            _content = null;
+            _scroll = null;
+            _noted = null;
+            _shown = null;
+            Drawn.Clear();
+            TabLabels.Clear();
+            TabColours.Clear();
+            Array.Clear(Places, 0, Places.Length);
+        }
+
+        /// <summary>
+        /// Shows a page in the book that is already open. The frame stays, and the lines are drawn
+        /// anew only for another page or when the same page would now read differently.
+        /// </summary>
+        private static void Turn(Page page)
+        {
+            // Open ends in Turn again, this time with a panel.
+            if (_panel == null)
+            {
+                Open(page);
+                return;
+            }
+
+            // Set before Fill, so an error in there cannot come back every frame.
+            _nextLook = Time.unscaledTime + LookEvery;
+
+            bool turned = _shown == null || page != Current;
+            if (_shown != null)
+                Places[(int)Current] = Place();
+            Current = page;
+
+            for (int i = 0; i < TabLabels.Count; i++)
+                if (TabLabels[i] != null)
+                    TabLabels[i].color = (Page)i == page
+                        ? GUIManager.Instance.ValheimOrange
+                        : TabColours[i];
+
+            if (_content == null)
+                return;
+
+            _noted = new List<Entry>();
+            Fill(page);
+            if (!turned && SamePage(_shown, _noted))
+                return;
+
+            Draw(_noted);
+            ScrollTo(Places[(int)page]);
+        }
+
+        private static bool SamePage(List<Entry> one, List<Entry> other)
+        {
+            if (one.Count != other.Count)
+                return false;
+            for (int i = 0; i < one.Count; i++)
+                if (!one[i].ReadsAs(other[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the lines in the scroll content with the given ones.
+        /// </summary>
+        private static void Draw(List<Entry> entries)
+        {
+            // Asked before the old rows go, while a selected button still sits in the page.
+            GameObject picked = EventSystem.current != null
+                ? EventSystem.current.currentSelectedGameObject
+                : null;
+            bool losesFocus = picked != null && picked.transform.IsChildOf(_content);
+
+            foreach (GameObject old in Drawn)
+            {
+                // Destroy waits for the end of the frame; a row left in the content until then
+                // would still be counted in its height.
+                old.SetActive(false);
+                old.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(old);
+            }
+            Drawn.Clear();
+
+            foreach (Entry entry in entries)
+                Drawn.Add(entry.IsRow
+                    ? DrawRow(entry.Body, entry.Colour, entry.Button, entry.Click)
+                    : DrawLine(entry.Body, entry.Size, entry.Colour));
+            _shown = entries;
+
+            // The new height is needed right away to find the old place again.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+
+            // A controller that stood on a button of the page starts over as in a new book. The
+            // next row's button is not picked, since a second press would then wake that one too.
+            if (losesFocus)
+                ControllerUi.Focus(_panel);
+        }
+
+        /// <summary>
+        /// How much of the page does not fit into the view, 0 for a short page.
+        /// </summary>
+        private static float Hidden()
+        {
+            RectTransform view = _scroll.viewport != null
+                ? _scroll.viewport
+                : (RectTransform)_scroll.transform;
+            return Mathf.Max(0f, _content.rect.height - view.rect.height);
+        }
+
+        /// <summary>
+        /// The distance scrolled down from the top. A distance still fits after rows came or went,
+        /// which the normalized position does not.
+        /// </summary>
+        private static float Place()
+            => (1f - Mathf.Clamp01(_scroll.verticalNormalizedPosition)) * Hidden();
+
+        private static void ScrollTo(float place)
+        {
+            float hidden = Hidden();
+            _scroll.StopMovement();
+            // 1 is the top and 0 the bottom; a place below a page that got shorter ends at the
+            // bottom.
+            _scroll.verticalNormalizedPosition = hidden > 0f
+                ? 1f - Mathf.Clamp01(place / hidden)
+                : 1f;
+        }
+
         private static readonly Color Green = new Color(0.55f, 0.95f, 0.55f, 1f);
         private static readonly Color Grey = new Color(0.62f, 0.62f, 0.62f, 1f);
 
@@ -188,7 +370,7 @@
         /// The rows are separate layout children, so the 'ContentSizeFitter' grows
         /// the book with every row instead of drawing lines over each other.
         /// </summary>
-        private static Text Line(string body, int size, Color colour)
+        private static GameObject DrawLine(string body, int size, Color colour)
         {
             GUIManager gui = GUIManager.Instance;
             GameObject go = gui.CreateText(body, _content,
@@ -200,7 +382,7 @@
             // The text's preferred height is measured with wrapping at its 800 width, plus 6 of
             // margin, and is never under 28.
             element.preferredHeight = Mathf.Max(28f, text.preferredHeight + 6f);
-            return text;
+            return go;
         }
 
         /// <summary>
@@ -208,7 +390,7 @@
         /// 'ContentSizeFitter' grows the book with it instead of stamping a text 
         /// over the lines above it.
         /// </summary>
-        private static void Row(string body, Color colour, string button, Action click)
+        private static GameObject DrawRow(string body, Color colour, string button, Action click)
         {
             GUIManager gui = GUIManager.Instance;
             // A bare object with a RectTransform, so the vertical group lays it out as one child
@@ -251,7 +433,27 @@
                 // The wrapping lambda tolerates a null click.
                 btn?.onClick.AddListener(() => click?.Invoke());
             }
-        }
+            return row;
+        }
+
+        /// <summary>
+        /// Notes a line for the page being filled; Draw puts it on the screen.
+        /// </summary>
+        private static void Line(string body, int size, Color colour)
+            => _noted.Add(new Entry { Body = body, Size = size, Colour = colour });
+
+        /// <summary>
+        /// Notes a row for the page being filled, without a button when its text is null.
+        /// </summary>
+        private static void Row(string body, Color colour, string button, Action click)
+            => _noted.Add(new Entry
+            {
+                Body = body,
+                Colour = colour,
+                IsRow = true,
+                Button = button,
+                Click = click
+            });
 
         /// <summary>
         /// The hex colours are the same shades as the Green and Grey fields.
@@ -331,9 +533,10 @@
                                 }
                                 Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
                                     Loc.T("odin_turned_on"));
-                                // Redraws the page so the feature just turned on can drop off the
-                                // list.
-                                Open(Page.More);
+                                // Lets the feature just turned on drop off the list while the
+                                // reader keeps their place. If it is not on yet, a later look
+                                // from Keys takes it off.
+                                Turn(Page.More);
                             });
                     }
                     // No row shown means every feature is already on.
@@ -359,9 +562,9 @@
                             Row(Loc.T("odin_last_wake"), words, Loc.T("odin_turn_on"), () =>
                             {
                                 // Turns the last boss on directly by its section and name, then
-                                // reopens this page to show its new state.
+                                // brings this page up to date with its new state.
                                 AdminPanel.TurnOn("0 - Features", "Red One boss", "true");
-                                Open(Page.Last);
+                                Turn(Page.Last);
                             });
                         break;
                     }
@@ -396,7 +599,15 @@
                 return;
             if (CysaRa.Keys.ZDown(KeyCode.Escape) || CysaRa.Keys.ButtonDown("JoyButtonB")
                 || __instance.IsDead())
+            {
                 Close();
+                return;
+            }
+
+            // Features and bosses can change while the book lies open; the same page turned again
+            // is redrawn only if it reads differently.
+            if (Time.unscaledTime >= _nextLook)
+                Turn(Current);
         }
     }
 }
